An activity row says whether the activity is enabled and carries its daily start and end times, but only as raw text. Nothing on the row answers the question those fields exist for: is this activity open at a given moment? Any screen that wants to know has to interpret the strings itself, including windows that run past midnight and either style of colon. Let a row answer that for a time the caller supplies, with clear rules for blank, unreadable and overnight schedules. Existing fields, their values and the stored table layout must stay as they are.

The row exposes `Enable` as a bool and `StartTime` and `EndTime` as plain strings, and the only hint about their meaning is a comment giving the format as 10：00. Together these three fields describe when an activity can be played, yet a caller holding a row gets no more than a flag and two pieces of text. To decide whether an activity is open, it has to split, parse and compare by itself, and two callers can easily settle the corner cases differently.

The obvious shortcut is comparing strings, and that goes wrong quickly. "9:00" sorts after "10:00", so a window from "9:00" to "10:00" looks inverted. The format comment also writes a full-width colon, while data typed by hand could just as well hold the ASCII one. I can't tell from the property which form the table really contains, so the parser should accept both instead of betting on one.

I want one method on the row, `IsOpenAt`, that takes a `DateTime` and combines the flag with the window. Taking the time as an argument matters: a game normally trusts its server clock over the device clock, and the table has no business choosing between them. It also makes the rule easy to test. The caller must pass a time in the same zone the schedule is written in, and the summary comment says so.

The alternative is to turn the two properties into parsed values, or to store parsed minutes beside them. Changing the property types would break whoever reads them as text, and additional stored state would have to be filled in by every way of loading a row. Parsing at the moment of the question avoids both. It costs one split and two integer parses per time string, which is small for a handful of activities on a screen. If someone calls it every frame for a long list, that can be reconsidered.

The rules need pinning down. The start minute is included and the end minute is not, so back-to-back activities never overlap. When the end is not later than the start, the window runs over midnight, which also makes equal times mean the whole day. A blank start counts as the beginning of the day and a blank end as its close, since a missing limit reads most naturally as no limit. "24:00" is accepted because it is a common way to write the end of a day. Text that is present but unreadable makes the activity count as closed: guessing a window from a typo seems worse than not offering the activity. The comments on `StartTime` and `EndTime` should carry these rules, because whoever fills in the table will look there first.

Take an enabled row with "22：00" and "02：00", asked at 23:30. Today the row yields just those two strings, and a plain "start not later than now, now before end" comparison says closed because 23:30 is past 02:00. With the method, the limits become 1320 and 120, the current minute is 1410, the start is not below the end, and 1410 is at least 1320, so the answer is true. At 02:00 sharp the minute is 120, which is neither at least 1320 nor below 120, so the answer is false.

For an ordinary window of "10:00" to "12:00", the limits are 600 and 720. 10:00 gives true, 11:59 gives true and 12:00 gives false. With `Enable` false, every time gives false, whatever the strings say.

Tests should cover both edges of an ordinary window, both sides of midnight for an overnight one, each colon style, blank limits, "24:00" as an end, and rejected text such as "25:00", "10:60" or "10". Nothing existing changes its result, as the properties keep their types and values and no new property is introduced that would need storing. `UISeaBattleActivity` already reads the name, stars and logo from the row, so it is probably the first place to benefit, though whether it should hide or grey out a closed activity still has to be decided there.

@@ -4,7 +4,8 @@
  * and display data. Serialize writes the fields in a fixed order that Deserialize reads back.
  * Parser reads a count and then that many rows, and Converter builds rows from a dictionary of id
  * to field dictionary. Both loaders return rows keyed by id, and only Converter tolerates two
- * missing fields.
+ * missing fields. IsOpenAt reads the schedule strings on demand and tells whether the activity is
+ * open at a given time; it stores nothing on the row.
  */
 using System;
 using System.Collections.Generic;
@@ -39,7 +40,7 @@
 	//是否开启本活动
 	public bool Enable { get; private set; }
 
-	//活动结束时间，格式：10：00
+	//活动结束时间（不含），格式：10：00，为空表示到当天结束，不晚于开始时间表示跨到次日
 	public string EndTime { get; private set; }
 
 	//开启 军团等级 限制
@@ -63,7 +64,7 @@
 	//活动奖励
 	public int Star { get; private set; }
 
-	//活动开始时间，格式：10：00
+	//活动开始时间（包含），格式：10：00，为空表示从零点开始
 	public string StartTime { get; private set; }
 
     public string Logo { get; private set; }
@@ -75,6 +76,56 @@
     public int[] ShowChestGifts { get; private set; }
 
     public int FightValue { get; private set; }
+
+	private const int MinutesPerDay = 24 * 60;
+
+	/// <summary>
+	/// True when the activity is enabled and the time of day lies in its daily window. The start
+	/// minute is included, the end minute is not. An end that is not later than the start runs over
+	/// midnight. Unreadable schedule text counts as closed. The time must be in the zone the
+	/// schedule is written in.
+	/// </summary>
+	public bool IsOpenAt(DateTime time)
+	{
+		int start;
+		int end;
+		if (!Enable
+			|| !TryParseMinuteOfDay(StartTime, 0, out start)
+			|| !TryParseMinuteOfDay(EndTime, MinutesPerDay, out end))
+		{
+			return false;
+		}
+		int now = time.Hour * 60 + time.Minute;
+		if (start < end)
+		{
+			return now >= start && now < end;
+		}
+		return now >= start || now < end;
+	}
+
+	// Accepts the ASCII and the full-width colon. Blank text yields blankValue.
+	private static bool TryParseMinuteOfDay(string text, int blankValue, out int minute)
+	{
+		minute = blankValue;
+		if (text == null || text.Trim().Length == 0)
+		{
+			return true;
+		}
+		string[] parts = text.Split(':', '：');
+		int hours;
+		int minutes;
+		if (parts.Length != 2 || !int.TryParse(parts[0], out hours) || !int.TryParse(parts[1], out minutes))
+		{
+			return false;
+		}
+		if (hours < 0 || hours > 24 || minutes < 0 || minutes > 59)
+		{
+			return false;
+		}
+		minute = hours * 60 + minutes;
+		// 24:00 is a valid end of day, 24:01 is not.
+		return minute <= MinutesPerDay;
+	}
 
 	public override void Dispose()
 	{
